Every string property that AstTracking_O adds goes through the full property update each time it is assigned, even when the assigned text is exactly what the object already holds. Tracking rows are filled and copied field by field, and many of those assignments change nothing, so the work is wasted. Make assigning an equal value to any of the eleven strings cheap, null onto null included: it should leave the object alone and start no property update. Assignments that really change a value, including from null to an empty string, must behave as they do today.

Each of the eleven setters has a single statement in it, a call to SetProperty with the backing field by reference, the incoming value and the property name. No condition stands before that call. Whatever is assigned, the setter hands it on to the inherited method, so an assignment that repeats the held text takes the same route as one that changes it.

That matters because these setters run per field when a row is filled. The asset tracking screen assigns several of them in a row on a fresh object, and it also uses Tools.CopyEntity between a list entry and an AstTracking_O. A copy of that sort probably writes every property whether or not it differs, which makes eleven calls for this type's own strings on top of whatever the base type has.

What SetProperty does inside is not something I should assume. The header calls these strings bindable, so it probably compares, stores and raises a change notification. If it compares first, a repeated value still costs the generic call with a ref argument and the comparison in there. If it does not compare, a repeated value also costs a notification and whatever bound controls do in response. Either way the setter itself can tell beforehand that nothing is going to change.

So the remedy belongs in the setters: test the backing field against the incoming value, and call SetProperty only when they differ. The call itself keeps its three arguments exactly as they are. When a value does change, the inherited method still does the storing and any notifying, and this class takes over none of that work.

The alternative of improving SetProperty would reach every entity that inherits it, which is a far wider change than this type needs, and it would still leave the call to be made. Another option is to write the field directly in the setter and skip SetProperty altogether. I reject that one, because it would drop whatever the inherited method does for binding, and the screen's displayed data probably depends on it.

For the comparison I use the plain inequality operator on strings. Both operands are statically typed as string, so the compiler picks the string operator, which compares by content and ordinally. There is no culture lookup, and two separate instances holding the same characters count as equal. It is also safe with null on either side, so no extra null test is needed around it.

Take Ast_Itm_D_Date_From holding "20260101" and being assigned "20260101" again. Under the present lines the setter calls SetProperty with the field, that text and "Ast_Itm_D_Date_From". Under the new lines the two strings compare equal, the condition is false and the setter finishes with the field still holding "20260101". The reader of the property gets the same text in both cases.

Now take Ast_Itm_D_Date_To on a new object, where the field is null, and assign "20261231". Null and that text differ, so the condition is true and SetProperty receives the same three arguments as it does at present. The added test costs next to nothing here, since comparing null with a real string is settled without looking at any characters. Filling a fresh row therefore loses nothing worth counting.

The null and empty string cases deserve care, because the screen passes text through ToolsShare.Nvl with an empty string as the fallback. Assigning "" to a field that is null is a real change: the operator treats the two as different, so SetProperty still runs and the property goes from null to "". Assigning null to a null field is the case that becomes free, and it is probably common for the English names when a row carries none.

One visible consequence has to be accepted openly. If the inherited method does raise a notification without comparing, then a listener that hears about a repeated assignment today stops hearing about it. That is the wanted outcome, since the value it would read is the one it already has. A second and smaller consequence is that the object keeps its old string instance when an equal one arrives, which only a reference comparison could detect.

The worst case for the new test is two different strings of the same length with a long shared beginning, because the comparison then has to walk along them before finding the difference. Dates in the yyyyMMdd form are eight characters, and names and bar codes are short as well, so this stays trivial. If SetProperty compares too, a real change is compared twice, which I think is a fair price for skipping the call on every repeat.

I apply the same condition to all eleven setters, not only to the ones the screen fills itself. A copy that goes property by property does not distinguish between the Arabic and English fields, and a type in which some setters skip repeats and others do not would be a trap for anyone binding to it. Each condition names its own backing field, and that is the detail to check most closely, since a slip there would silently swallow a real change.

The header comment also has to move with the code. It says that each setter passes its field, value and name to SetProperty, which stops being true for an equal value, so I state the condition there. The remark in the first setter about the name literal matching the property name still holds and stays beside the call. I put a short explanation of the test there too, so the setters below need none of their own.

A test should pin down both sides for every one of the eleven properties. Assign a value, then an equal string built as a separate instance, and check that the text is unchanged and that no notification follows the second assignment, provided the base type exposes one, which still has to be checked. Then assign a different value and check that it is read back. Null to "" and a value back to null belong in the same test, as does setting one property and finding the other ten untouched, which would catch a condition on the wrong field.

@@ -1,7 +1,9 @@
 /*
  * Extends the AstTracking entity with eleven bindable strings: place and Emp names, an Ast_Itm
- * date range, number, bar code and two names. Each setter passes its backing field, the new value
- * and the property's own name to SetProperty inherited through AstTracking. The added members
+ * date range, number, bar code and two names. Each setter first compares the new value with its
+ * backing field. Only when they differ does it pass the field, the new value and the property's
+ * own name to SetProperty inherited through AstTracking, so filling or copying rows does not pay
+ * for assignments that change nothing. The added members
  * never touch base members or each other. Every one of them appears with the same name and type on
  * AstItemsV, so values can be matched between the two types by property name.
  */
@@ -33,9 +35,14 @@
             }
             set
             {
-                // The name literal here and in each setter below equals its property name, and has
-                // to be updated together with any rename.
-                SetProperty<string>(ref this._AstPlaceNameA, value, "Ast_Place_Name_A");
+                // An equal value, null onto null included, needs no SetProperty call. Null and the
+                // empty string are different values. Each setter below makes the same test.
+                if (this._AstPlaceNameA != value)
+                {
+                    // The name literal here and in each setter below equals its property name, and
+                    // has to be updated together with any rename.
+                    SetProperty<string>(ref this._AstPlaceNameA, value, "Ast_Place_Name_A");
+                }
             }
         }
 
@@ -48,7 +55,10 @@
             }
             set
             {
-                SetProperty<string>(ref this._AstPlaceNameE, value, "Ast_Place_Name_E");
+                if (this._AstPlaceNameE != value)
+                {
+                    SetProperty<string>(ref this._AstPlaceNameE, value, "Ast_Place_Name_E");
+                }
             }
         }
 
@@ -61,7 +71,10 @@
             }
             set
             {
-                SetProperty<string>(ref this._EmpNum, value, "Emp_Num");
+                if (this._EmpNum != value)
+                {
+                    SetProperty<string>(ref this._EmpNum, value, "Emp_Num");
+                }
             }
         }
 
@@ -74,7 +87,10 @@
             }
             set
             {
-                SetProperty<string>(ref this._EmpNameA, value, "Emp_Name_A");
+                if (this._EmpNameA != value)
+                {
+                    SetProperty<string>(ref this._EmpNameA, value, "Emp_Name_A");
+                }
             }
         }
 
@@ -87,7 +103,10 @@
             }
             set
             {
-                SetProperty<string>(ref this._EmpNameE, value, "Emp_Name_E");
+                if (this._EmpNameE != value)
+                {
+                    SetProperty<string>(ref this._EmpNameE, value, "Emp_Name_E");
+                }
             }
         }
 
@@ -104,7 +123,10 @@
             }
             set
             {
-                SetProperty<string>(ref this._AstItmDDateFrom, value, "Ast_Itm_D_Date_From");
+                if (this._AstItmDDateFrom != value)
+                {
+                    SetProperty<string>(ref this._AstItmDDateFrom, value, "Ast_Itm_D_Date_From");
+                }
             }
         }
 
@@ -117,7 +139,10 @@
             }
             set
             {
-                SetProperty<string>(ref this._AstItmDDateTo, value, "Ast_Itm_D_Date_To");
+                if (this._AstItmDDateTo != value)
+                {
+                    SetProperty<string>(ref this._AstItmDDateTo, value, "Ast_Itm_D_Date_To");
+                }
             }
         }
 
@@ -130,7 +155,10 @@
             }
             set
             {
-                SetProperty<string>(ref this._AstItmNum, value, "Ast_Itm_Num");
+                if (this._AstItmNum != value)
+                {
+                    SetProperty<string>(ref this._AstItmNum, value, "Ast_Itm_Num");
+                }
             }
         }
 
@@ -146,7 +174,10 @@
             }
             set
             {
-                SetProperty<string>(ref this._AstItmDBarCode, value, "Ast_Itm_D_Bar_Code");
+                if (this._AstItmDBarCode != value)
+                {
+                    SetProperty<string>(ref this._AstItmDBarCode, value, "Ast_Itm_D_Bar_Code");
+                }
             }
         }
 
@@ -159,7 +190,10 @@
             }
             set
             {
-                SetProperty<string>(ref this._AstItmNameA, value, "Ast_Itm_Name_A");
+                if (this._AstItmNameA != value)
+                {
+                    SetProperty<string>(ref this._AstItmNameA, value, "Ast_Itm_Name_A");
+                }
             }
         }
 
@@ -172,7 +206,10 @@
             }
             set
             {
-                SetProperty<string>(ref this._AstItmNameE, value, "Ast_Itm_Name_E");
+                if (this._AstItmNameE != value)
+                {
+                    SetProperty<string>(ref this._AstItmNameE, value, "Ast_Itm_Name_E");
+                }
             }
         }
 
